The counter scene always plays in full: the girl walks in, the cashier and customer trade bubbles, and she walks out with the burger. Only then do the home and retry buttons appear, about fifteen seconds after the scene opens. A player on a second or third round has to sit through all of it every time. I'd like a tap or click during the scene to skip straight to its ending: girl and burger already gone, no bubbles left on screen, buttons scaling in as usual. Once the buttons have started appearing, further taps should do nothing.

Right now the scene is a fixed chain. Start tweens the girl in over 3 seconds. Each step then schedules the next, either with Invoke after 2 or 3 seconds or through an iTween oncomplete, and the chain ends in LastSceneStart. Update is empty, so nothing reacts to the player until btntrue turns the buttons back on. Adding up the delays gives 3 + 2 + 2 + 2 + 3 seconds of talk and the 3-second walk out. That is 15 seconds before LastSceneStart runs and roughly one more second before input comes back.

The natural hook is Update, which exists but does nothing. I'll check Input.GetMouseButtonDown(0) there. Unity probably maps a single touch to mouse button 0 by default, so one check should cover both tap and click. A guard flag stops the skip once the ending has started. I set that flag at the top of LastSceneStart, not in the skip routine. That way it also becomes true when the scene finishes on its own, and a tap during the button scaling can't run LastSceneStart a second time.

The skip routine has to reach the state the chain would have left. First it stops everything still pending. CancelInvoke() with no arguments drops whichever of CashierThoughtAndTextHide, CostmerThoughtAndTextHide, CostmerThoughtAndText2Hide or GirlOutandBurgr is queued. iTween.Stop on the girl and on burgerinbox kills the walk-in or walk-out tween, so its oncomplete never fires. Without the stop, a walk-out already in progress would call LastSceneStart again when it landed.

Next, every sprite the bubbles use is set to alpha 0, since a skip can land at any point in the dialogue: cashierthought, cashiertext1, cashiertext2, costomrthought, costmertext1, costmertext2 and cash. The burger is set to alpha 1 to match the normal ending, where WaitForCostmer2Reply has already shown it.

Then the girl and the burger are placed where GirlOutandBurgr's tweens end, at (6.25, -0.84) and (6.69, -0.22). The girl's local scale gets the same mirrored (-1,1,1). For the girl I keep her current z, because her tween only moves x and y and I don't want to change her depth. The burger already gets z = 0 from the Vector3 in GirlOutandBurgr, so writing it with two components matches what the normal path does. Last, the routine calls LastSceneStart, which disables the buttons and starts btnscales exactly as before.

I considered a different approach: make the skip only speed things up, by shortening the Invoke delays or calling the next step right away. That would step through every bubble change and still wait on the walk-out tween, so a tap would not be a skip. Jumping straight to the final state is simpler, and each piece of it copies values that already stand in this class.

Edge cases. A tap in the first second: today nothing happens, the girl reaches x 0.31 at 3 seconds and the chain runs to LastSceneStart at 15 seconds. With the change, she appears at x 6.25 facing the way she walks out, the burger shows at (6.69, -0.22), no bubble is left visible, and home starts scaling at once. A tap during the walk-out: the two tweens stop midway, both objects snap to their end points, and LastSceneStart runs once. A tap while home or retry is scaling: sceneEnded is already true, so nothing happens and btntrue still re-enables input on schedule. The click that triggers the skip cannot press a button, because LastSceneStart disables both the tk2dButton and the BoxCollider in the same call.

The header comment describes the timed chain, so it gains a sentence about the skip. The btn2 comment measures from LastSceneStart and stays true. The tests add Map to an object, and that still works because no public surface changes. A test should pin down three things: after one skip the girl and burger sit at their end positions with the buttons disabled; a second tap does not restart the scaling; and no queued Invoke fires later to bring a bubble back.

@@ -3,7 +3,8 @@
  * customer bubbles take turns, and each step schedules the next with Invoke or with an iTween
  * oncomplete sent to this object. Sprites are shown and hidden by setting their alpha to 1 or 0.
  * After the girl leaves with the burger, the home and retry buttons scale in one after the other
- * with their input off, and are switched on only when both have finished.
+ * with their input off, and are switched on only when both have finished. A tap or click before
+ * then skips the rest of the chain and jumps straight to that ending.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 public class Map : MonoBehaviour
 {
 	MoveTo moveobj = new MoveTo();
+	// Set once the buttons start scaling in; from then on a tap no longer skips the scene.
+	bool sceneEnded = false;
 	
 	void Start ()
 	{
@@ -113,8 +116,36 @@
 		iTween.MoveTo(GameObject.Find("burgerinbox"), iTween.Hash("x",6.69f,"y",-0.22f,"time",3f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete",(""),"oncompletetarget",gameObject));
 	}
 
+	void SkipScene()
+	{
+		// Every pending step and both walking tweens are stopped first, so none of them can fire
+		// after the scene has been jumped to its end.
+		CancelInvoke();
+		iTween.Stop(GameObject.Find("girl"));
+		iTween.Stop(GameObject.Find("burgerinbox"));
+
+		GameObject.Find("cashierthought").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("cashiertext1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("cashiertext2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("costomrthought").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("costmertext1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("costmertext2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("cash").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		GameObject.Find("burgerinbox").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+
+		// The girl and the burger are put where GirlOutandBurgr's tweens would have left them.
+		Transform girl = GameObject.Find("girl").transform;
+		girl.localPosition = new Vector3(6.25f, -0.84f, girl.localPosition.z);
+		girl.localScale = new Vector3(-1,1,1);
+		GameObject.Find("burgerinbox").transform.localPosition = new Vector3(6.69f, -0.22f);
+
+		LastSceneStart();
+	}
+
 	void LastSceneStart()
 	{
+		sceneEnded = true;
+
 		// Both the button component and its collider are switched off so neither button can be
 		// pressed while it is still scaling in; btntrue turns them back on.
 		GameObject.Find("home").GetComponent<tk2dButton>().enabled = false;
@@ -179,6 +210,10 @@
 
 	void Update ()
 	{
-		
+		// A tap or click anywhere while the counter scene is still playing jumps straight to the end.
+		if (!sceneEnded && Input.GetMouseButtonDown(0))
+		{
+			SkipScene();
+		}
 	}
 }
